The request class spells out the same context lookup for every on/off setting, and the team namespace check, default included, is written separately for the request headers and for the reply parser. Give each rule one home so the two cannot drift apart, with no change in behaviour.

Every on/off setting here is read through the same long expression: LF.Cf around ((WyZ)this).g.Lu with a name, plus a default. It appears for canImpersonate, supportsTeams, IncludeTeamResources and twice for isTeamNamespaceCall. Only the name and the default carry meaning, and they are hard to spot. The repeated isTeamNamespaceCall read matters most: OD uses it to pick the content type, OR uses it to decide whether a raw response is allowed. If someone changes the name or default in one method only, a call could be sent as a team namespace call and have its reply handled as an ordinary one.

I want one private method that reads a flag with its default, and a second on top of it that answers whether this is a team namespace call. The first alone would shorten the lines but still leave that name and its false default stated twice. Keeping the answer in a field is another option, but the present code asks the context each time, and a stored value could go stale if the context changes between OD and OR. The default stays an explicit argument because canImpersonate falls back to true while the others fall back to false.

Take an operation of downloadfile with isTeamNamespaceCall reading as true. Today OD passes an empty string to R.ld and rawResponse is false; with the shared check both results are the same. With the flag reading as false, OD passes application/json and rawResponse is true, again before and after. The order of the && operands stays as it is, so the lookups still short-circuit at the same points.

Both new methods are private and the constructors are untouched, so callers that build a WBO from a context need nothing. A test should pin the content type and the chosen parser together for downloadfile with the flag on and off, and check that an absent canImpersonate still counts as true. I assume LF.Cf returns its second argument for an absent value, which is probably so; the refactor does not depend on it, since the same arguments reach it.

@@ -9,10 +9,20 @@
     }
     public WBO(iVj context) : base(context) {
     }
+    // Reads an on/off setting from the context. The fallback is handed to LF.Cf along with the
+    // value.
+    private bool ContextFlag(string name, bool fallback) {
+        return LF.Cf(((WyZ)this).g.Lu(name), fallback);
+    }
+    // Shared by OD and OR so that the request headers and the reply parser always agree on what
+    // counts as a team namespace call.
+    private bool IsTeamNamespaceCall() {
+        return ContextFlag("isTeamNamespaceCall", false);
+    }
     public override void OD() {
         // Impersonation applies unless canImpersonate is set to false. The mode admin or user
         // picks which select header carries ImpersonateUserId, and any other mode adds no header.
-        if (LF.Cf(((WyZ)this).g.Lu("canImpersonate"), true)) {
+        if (ContextFlag("canImpersonate", true)) {
             if (LF.CY(((WyZ)this).g.Ky().bP("ImpersonateUserMode"), "admin")) {
                 R.l("Dropbox-API-Select-Admin", ((WyZ)this).g.Ky().bP("ImpersonateUserId"));
             } else if (LF.CY(((WyZ)this).g.Ky().bP("ImpersonateUserMode"), "user")) {
@@ -20,14 +30,14 @@
             }
         }
         // Team namespace calls send an empty content type, and all other calls send JSON.
-        if (LF.Cf(((WyZ)this).g.Lu("isTeamNamespaceCall"), false)) {
+        if (IsTeamNamespaceCall()) {
             R.ld("");
         } else {
             R.ld("application/json");
         }
         // The path-root header is added only when teams are supported, team resources are
         // requested and a namespace ID is set.
-        bool usesTeamRoot = LF.Cf(((WyZ)this).g.Lu("supportsTeams"), false) && LF.Cf(((WyZ)this).g.Lu("IncludeTeamResources"), false) && !LF.Sk(((WyZ)this).g.Lu("TeamNamespaceID"));
+        bool usesTeamRoot = ContextFlag("supportsTeams", false) && ContextFlag("IncludeTeamResources", false) && !LF.Sk(((WyZ)this).g.Lu("TeamNamespaceID"));
         if (usesTeamRoot) {
             R.l("Dropbox-API-Path-Root", "{\".tag\": \"namespace_id\", \"namespace_id\": \"" + ((WyZ)this).g.Lu("TeamNamespaceID") + "\"}");
         }
@@ -37,7 +47,7 @@
         // downloadfile and deletepermanently get a raw response handler unless the call is a team
         // namespace call. Everything else is parsed as JSON, with cursor and has_more mapped to
         // paging columns.
-        bool rawResponse = !LF.Sk(operation) && !LF.Cf(((WyZ)this).g.Lu("isTeamNamespaceCall"), false) && (LF.CY(operation, "downloadfile") || LF.CY(operation, "deletepermanently"));
+        bool rawResponse = !LF.Sk(operation) && !IsTeamNamespaceCall() && (LF.CY(operation, "downloadfile") || LF.CY(operation, "deletepermanently"));
         if (rawResponse) {
             return new WVT(((WyZ)this).g);
         }
